Edge encoding is fragile. Encoding converts the edge's own points to relative form and only restores them at the end, so any failure along the way leaves the edge holding deltas instead of coordinates. Values the format cannot carry are not rejected. A speed limit outside the range the halved signed byte can hold wraps silently. So does a point step too large for a three-byte delta, and a points array with an odd count adds stray bytes to the buffer. Decoding truncated data fails with bare index errors. Encoding should leave the edge's points untouched and refuse such values with a clear argument error. Decoding should report truncated data plainly.

Today `ToBinaryBuffer` starts by calling `ConvertPointToRelative` on the edge it was given. That rewrites `Points` in place so every pair after the first holds a step from the previous pair. It then sizes and fills the buffer from those rewritten values and calls `ConvertPointToAbsolute` just before returning. Everything in between runs while the caller's edge is in a broken state. If anything throws in that window, the edge stays that way. `Convert.ToByte(edge.RoadType)` is one such throw: it raises an `OverflowException` for a negative `sbyte`. A caller that catches the exception and keeps the edge then holds points that are mostly deltas near zero.

The format has hard limits that the encoder never checks. The speed limit is stored as `(SpeedLimit >> 1) - 128` in one byte, cast unchecked. Take a limit of 600. That gives 300 - 128 = 172, and the decoder reads `(sbyte)172 + 128 << 1`, which is (-84 + 128) * 2 = 88. A limit of -2 gives -129, which wraps to byte 127 and reads back as 510. Neither fails; both come back wrong. A value can only survive the round trip if its half minus 128 stays within a signed byte, so the valid range is 0 to 511. An odd limit loses its last unit, as the "half the limit" comment already implies.

Point deltas have the same kind of limit. `CalcPointLength` returns 3 for anything outside -8192..8191, with no upper bound. A three-byte slot is 24 bits, and two of them are the length tag, so only -2097152..2097151 can be carried. Take the points 4000000, -7400000 followed by 4000000, -4000000. The second coordinate's delta is 3400000. It gets length 3, and the written value is 3400000 << 2 | 3 = 13600003. That is beyond what three signed bytes hold, so the value cannot be read back as the same delta. The buffer was also sized assuming three bytes. Subtraction in `ConvertPointToRelative` is plain `int` arithmetic as well, so two far-apart coordinates could even wrap before any of this.

An odd-length `Points` array corrupts the stream too. With three entries, `ConvertPointToRelative` loops from `Points.Length / 2 - 1` = 0 and does nothing. The count written is 0. But the sizing and writing loops both run `i` from 2 to `Points.Length`, so the absolute third value is still written as a delta. The decoder reads a count of 0, takes only the first pair, and leaves those bytes behind. The route manager reads edges one after another through a shared `ref` offset, so the next edge would start parsing in the middle of that stray data. An empty array fails with an index error when the first 32-bit point is written.

I want the edge left alone, so the relative points should be computed into a new array. I will replace `ConvertPointToRelative` with a private `GetRelativePoints`. It copies the first pair, computes each later value as `(long)Points[i] - Points[i - 2]`, and throws `ArgumentOutOfRangeException` when the result falls outside the 22-bit range. Index i minus i - 2 is the same pairing the old `i << 1` versus `i - 1 << 1` arithmetic used, only written flat. Doing the subtraction in `long` means a wrapped `int` can never slip through as a small, valid-looking delta. The encoder then reads from this local array everywhere it used `edge.Points`.

I considered keeping the in-place conversion and wrapping the body in try/finally to restore the points. That would still let other code see the edge half-converted during the call. It would also have to assume the restore itself cannot fail. A copy costs one small array per edge and removes the whole question. `ConvertPointToAbsolute` stays, because decoding still needs it on the freshly built edge it owns.

Encoding also refreshes the edge's bounding box today as a side effect, because `ConvertPointToAbsolute` ends by calling `CalcBoundingBox`. Callers may rely on `XMin` and the others being current after encoding, so I keep that behaviour. On success, `ToBinaryBuffer` calls `edge.CalcBoundingBox()` right before returning the buffer. The absolute points are unchanged, so the box comes out exactly as it did before.

Validation of everything other than deltas goes in a private `ValidateForEncoding`, called before any work. It rejects a null or shorter-than-two `Points`, an odd number of coordinates, and a speed limit outside 0..511. I use `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name `edge`, because the method's parameter is the edge. The limits become private constants next to the fields: `MaxSpeedLimit`, `MinPointDelta` and `MaxPointDelta`. That keeps the numbers in one place, each with a comment saying where it comes from. The speed-limit comment on the write line changes to say 0 to 511 fit and odd limits round down. That matches what the byte really carries.

I leave the road-type conversion as it is. It already throws on negative values, and with the copy it no longer damages the edge, so its exception type does not need to change. A single-point edge (two entries) stays valid. It encodes a count of 0 and no deltas, and it decodes into one pair with a zero `DeltaRs` entry, as it does now.

On the decoding side, `FromBinaryBuffer` reads the header bytes with no bounds check. Its one existing check has a gap. When seven bytes remain, `(buff.Length - offset - 8) / 2` is -1 / 2, which is 0 in C#, so a count of 0 passes and the second 32-bit read runs off the end. The delta loop also checks only that each delta has at least one byte. A run of two- or three-byte deltas can still read past the buffer's end.

In the decoder, I will add a start check on `offset`. I will also add a header-length check computed from the four length fields in `bitLengthIndex` plus the two fixed bytes, and an explicit "fewer than 8 bytes" term in the existing count check. The delta loop gets restructured so it first decides the length and shift from the tag bits, then checks that the bytes are there, then reads. `GetInt32(...) >> shift` is the same as the present assign-then-shift, because both are arithmetic shifts of an `int`. The errors use `ArgumentOutOfRangeException` on `buff`, matching the message style the count check already has.

Existing callers keep working. The round-trip test uses a speed limit of 100, a handful of points with small steps, and a null alias. All of that is inside the new limits, so its decoded IDs, points, bounding box, `DeltaRs` and `Length` are unaffected. The example program's edges are presumably built the same way, so this still has to be checked.

Tests should pin down several things. The edge's `Points` must be identical before and after `ToBinaryBuffer`, including when it throws for a negative road type. Speed limits of -1 and 512 must throw, while 511 must encode and read back as 510. A delta of exactly 2097151 must round-trip, and one of 2097152 must throw. Odd-length and empty point arrays must throw. Finally, truncating a valid buffer by one byte at any position should give the argument error from decoding rather than an index error.

@@ -20,6 +20,12 @@
         private string _streetName = string.Empty;
         private string _streetAlias = string.Empty;
 
+        // Largest speed limit that survives being halved into one signed byte.
+        private const int MaxSpeedLimit = 511;
+        // A delta in three bytes keeps 22 bits once the two length bits are taken.
+        private const int MinPointDelta = -2097152;
+        private const int MaxPointDelta = 2097151;
+
         public Edge()
         {
             _points = null;
@@ -124,10 +130,14 @@
 
         //**********
         // Convert our edge to the binary buffer we need to send back.
+        // The edge's Points are left untouched: the relative points are worked
+        // out on a copy, and every value is checked against the format before
+        // a single byte is written.
         //**********
         public static byte[] ToBinaryBuffer(Edge edge)
         {
-            edge.ConvertPointToRelative();
+            edge.ValidateForEncoding();
+            int[] points = edge.GetRelativePoints();
             byte bitLengthIndex = 0;
             int lenByte;
             int buffLength = 1; // Length is at least one byte: First byte is LSB order.                        
@@ -166,12 +176,12 @@
 
             // The rest are deltas stored in one, two or three bytes each.
 
-            lenByte = edge.CalcLength(edge.Points.Length / 2 - 1);
+            lenByte = edge.CalcLength(points.Length / 2 - 1);
             bitLengthIndex |= Convert.ToByte(lenByte - 1);
             buffLength += lenByte;
-            for (int i = 2; i < edge.Points.Length; i++)
-            {
-                buffLength += edge.CalcPointLength(edge.Points[i]);
+            for (int i = 2; i < points.Length; i++)
+            {
+                buffLength += edge.CalcPointLength(points[i]);
             }
 
             byte[] buf = new byte[buffLength];
@@ -198,22 +208,23 @@
                 offset += TxMath.GetBytes(-1, buf, offset); // -1 to denote NULL in length representation
             }
 
-            buf[offset++] = unchecked((byte)((edge.SpeedLimit >> 1) - 128));   // Half the limit, signed: 0 to 510 fit.
+            buf[offset++] = unchecked((byte)((edge.SpeedLimit >> 1) - 128));   // Half the limit, signed: 0 to 511 fit, odd limits round down.
             buf[offset++] = Convert.ToByte(edge.RoadType);
 
-            offset += TxMath.GetBytes(edge.Points.Length / 2 - 1, buf, offset);
+            offset += TxMath.GetBytes(points.Length / 2 - 1, buf, offset);
 
             // The first point stays absolute, so it takes the full 32 bits.
-            TxMath.GetBytes32(edge.Points[0], buf, offset);
+            TxMath.GetBytes32(points[0], buf, offset);
             offset += 4;
-            TxMath.GetBytes32(edge.Points[1], buf, offset);
+            TxMath.GetBytes32(points[1], buf, offset);
             offset += 4;
 
             // The deltas are usually very small, so we store them in as few bytes as we can.
             // The low bits tell the length: 0 for one byte, 01 for two bytes and 11 for three bytes.
-            for (int i = 2; i < edge.Points.Length; i++)
-            {
-                int value = edge.Points[i];
+            // GetRelativePoints has already made sure every delta fits the three byte form.
+            for (int i = 2; i < points.Length; i++)
+            {
+                int value = points[i];
                 byte bits = Convert.ToByte(edge.CalcPointLength(value));
                 if (bits == 1)
                 {
@@ -230,7 +241,8 @@
                 offset += TxMath.GetBytes(value, buf, offset);
             }
 
-            edge.ConvertPointToAbsolute();
+            // The points were never changed, but callers still get a fresh bounding box.
+            edge.CalcBoundingBox();
             return buf;
         }
 
@@ -242,8 +254,20 @@
             Edge edge = new Edge();
             // Parse header.
 
+            if (offset < 0 || offset >= buff.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "No edge starts at this offset.");
+            }
             byte bitLengthIndex = buff[offset];
             offset++;
+
+            // The IDs, speed limit, road type and point count must all be there.
+            int headerLength = ((bitLengthIndex >> 6 & 3) + 1) + ((bitLengthIndex >> 4 & 3) + 1)
+                + ((bitLengthIndex >> 2 & 3) + 1) + 2 + ((bitLengthIndex & 3) + 1);
+            if (headerLength > buff.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("buff", "Edge header does not fit the buffer.");
+            }
 
             // ID.
             byte lenByte = Convert.ToByte((bitLengthIndex >> 6 & 3) + 1);
@@ -288,7 +312,7 @@
             offset += lenByte;
 
             // The first pair takes 8 bytes and every delta after it at least one byte.
-            if (numPoints < 0 || numPoints > (buff.Length - offset - 8) / 2)
+            if (numPoints < 0 || buff.Length - offset < 8 || numPoints > (buff.Length - offset - 8) / 2)
             {
                 throw new ArgumentOutOfRangeException("buff", "Point count does not fit the buffer.");
             }
@@ -301,27 +325,34 @@
             offset += 4;
             for (int i = 2; i < (numPoints + 1) << 1; i++)
             {
-                int pointBytes = buff[offset] & 1;
-                if (pointBytes == 0)
+                if (offset >= buff.Length)
+                {
+                    throw new ArgumentOutOfRangeException("buff", "Point delta does not fit the buffer.");
+                }
+
+                // The low bits tell the length: 0 for one byte, 01 for two bytes and 11 for three bytes.
+                int shift;
+                if ((buff[offset] & 1) == 0)
                 {
                     lenByte = 1;
-                    edge.Points[i] = TxMath.GetInt32(buff, offset, lenByte);
-                    edge.Points[i] >>= 1;
+                    shift = 1;
+                }
+                else if ((buff[offset] & 3) == 1)
+                {
+                    lenByte = 2;
+                    shift = 2;
                 }
                 else
                 {
-                    pointBytes = buff[offset] & 3;
-                    if (1 == pointBytes)
-                    {
-                        lenByte = 2;
-                    }
-                    else
-                    {
-                        lenByte = 3;
-                    }
-                    edge.Points[i] = TxMath.GetInt32(buff, offset, lenByte);
-                    edge.Points[i] >>= 2;
-                }
+                    lenByte = 3;
+                    shift = 2;
+                }
+
+                if (lenByte > buff.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("buff", "Point delta does not fit the buffer.");
+                }
+                edge.Points[i] = TxMath.GetInt32(buff, offset, lenByte) >> shift;
                 // We have to pass around lenByte so that we know how far
                 // to jump in the buffer from one iteration to the next.
                 offset += lenByte;
@@ -376,14 +407,49 @@
         }
 
         //********************
-        // Make all the Points relative. The first must be kept absolute.
-        //********************
-        private void ConvertPointToRelative()
-        {
-            for (int i = Points.Length / 2 - 1; i > 0; i--)
-            {
-                Points[i << 1] -= Points[i - 1 << 1];
-                Points[(i << 1) + 1] -= Points[(i - 1 << 1) + 1];
+        // Work out the relative Points on a copy. The first pair stays absolute.
+        // Every delta has to fit the 22 bits left in a three byte slot.
+        //********************
+        private int[] GetRelativePoints()
+        {
+            int[] relative = new int[Points.Length];
+            relative[0] = Points[0];
+            relative[1] = Points[1];
+
+            for (int i = 2; i < Points.Length; i++)
+            {
+                long delta = (long)Points[i] - Points[i - 2];
+                if (delta < MinPointDelta || delta > MaxPointDelta)
+                {
+                    throw new ArgumentOutOfRangeException("edge", delta,
+                        "Point " + (i >> 1) + " is too far from the one before it to be stored as a delta.");
+                }
+                relative[i] = (int)delta;
+            }
+
+            return relative;
+        }
+
+        //********************
+        // Make sure everything we write fits the format, so that a bad edge
+        // fails here instead of producing a buffer that reads back wrong.
+        //********************
+        private void ValidateForEncoding()
+        {
+            if (Points == null || Points.Length < 2)
+            {
+                throw new ArgumentException("An edge needs at least one point to be stored.", "edge");
+            }
+
+            if ((Points.Length & 1) != 0)
+            {
+                throw new ArgumentException("Points must hold whole coordinate pairs.", "edge");
+            }
+
+            if (SpeedLimit < 0 || SpeedLimit > MaxSpeedLimit)
+            {
+                throw new ArgumentOutOfRangeException("edge", SpeedLimit,
+                    "Speed limit must be between 0 and " + MaxSpeedLimit + ".");
             }
         }
 
@@ -431,6 +497,8 @@
 
         //********************
         // Get the value of the byte length used to encode length info.
+        // Only deltas already checked by GetRelativePoints may come here,
+        // so the three byte form always has room for them.
         //********************        
         private int CalcPointLength(int value)
         {
